A request's configured checkpoint session id is ignored when a run executes or when checking for a checkpoint: both always use the id hashed from the run identity. A configured id should be used, and an invalid one rejected, so callers can choose which checkpoints a run saves and resumes from.

ExecuteAsync and HasCheckpointAsync both call CreateStableSessionId directly with the account, run, source kind and resolved source id. They hand that id to WorkflowVNextMafCheckpointStore and, in ExecuteAsync, to InProcessExecution.RunStreamingAsync. The request also carries CheckpointSessionId, and ResolveSessionId already states the rule for it: a non-blank id of at most 200 characters is used verbatim, a blank or longer one throws "maf_checkpoint_session_invalid", and only null falls back to the stable hash. Neither entry point goes through that rule, so a configured session is silently dropped. The run then writes its checkpoints under a different id from the one the caller asked for.

The fix is to obtain the session id from ResolveSessionId(request) in both places. I do not want to duplicate the null, blank and length checks inline. HasCheckpointAsync promises that its answer concerns exactly the checkpoints a later ExecuteAsync would resume from, so both methods must resolve the id the same way. Using one helper in both keeps them matched. In ExecuteAsync the call stays after CompileWorkflow, so an invalid graph still fails first, as the existing comment requires, and no store is built for a bad session id either. The call also comes after the identity check, so the identity fields ResolveSessionId hashes are already known to be non-blank.

For a request whose CheckpointSessionId is null, nothing changes: the id is still "wmaf_" plus 64 hex characters from the identity. With CheckpointSessionId "resume-7", today the run and store use that hashed id; afterwards both use "resume-7". With "   " the value is ignored today; afterwards the call throws "maf_checkpoint_session_invalid". Through ExecuteInitializedRunAsync, that InvalidOperationException probably becomes a "failed" outcome, provided the dispatcher does not classify it as outcome-unknown. The header comment and the comment above the session line both say the id is a hash of the identity, so both need rewording.

Tests should pin the null fallback equal to CreateStableSessionId, a configured id reaching the store, and a blank or 201-character id being rejected by both methods.

@@ -3,7 +3,8 @@
  * process, with checkpoints kept in a store built on the database context factory. ExecuteAsync
  * checks the run identity and picks one of three compile paths from the dispatcher's plan: a
  * straight chain of executors, a condition feeding two log branches, or a single coordinator
- * executor that drives a whole graph. It then hashes the identity into a session id and streams
+ * executor that drives a whole graph. It then resolves the session id, taking a configured
+ * checkpoint session when the request has one and hashing the identity otherwise, and streams
  * the run's events, turning failure and pending-request events into exceptions that carry short
  * codes and collecting completed terminal executors into the output envelope.
  * ExecuteInitializedRunAsync maps those exceptions to run outcomes, and HasCheckpointAsync repeats
@@ -77,9 +78,10 @@
         // The graph is compiled before anything touches the checkpoint store, so a graph that is
         // invalid or too large fails without creating a store or a run.
         var plan = CompileWorkflow(request.Graph, request, nodeHandler);
-        // The same identity always hashes to the same session id, so the store and the run below
-        // address the same checkpoints on every attempt of this run.
-        var sessionId = CreateStableSessionId(request.AccountId, request.RunId, request.ExecutionSourceKind, request.ResolvedExecutionSourceId);
+        // A configured checkpoint session is used as given, and a blank or overlong one is
+        // rejected; without one, the same identity always hashes to the same session id. Either
+        // way the store and the run below address the same checkpoints on every attempt of this run.
+        var sessionId = ResolveSessionId(request);
         var store = new WorkflowVNextMafCheckpointStore(_contextFactory, request.AccountId, request.RunId, request.ExecutionSourceKind, request.ResolvedExecutionSourceId, request.ExecutionOwner, sessionId);
         // The await using disposes the streaming run on every exit from this method, including the
         // throws inside the event loop.
@@ -194,7 +196,9 @@
         {
             throw new InvalidOperationException("maf_run_identity_invalid");
         }
-        var sessionId = CreateStableSessionId(request.AccountId, request.RunId, request.ExecutionSourceKind, request.ResolvedExecutionSourceId);
+        // The session id is resolved exactly as ExecuteAsync resolves it, honouring a configured
+        // checkpoint session.
+        var sessionId = ResolveSessionId(request);
         var store = new WorkflowVNextMafCheckpointStore(_contextFactory, request.AccountId, request.RunId, request.ExecutionSourceKind, request.ResolvedExecutionSourceId, request.ExecutionOwner, sessionId);
         return await store.GetLatestCheckpointInfoAsync(cancellationToken).ConfigureAwait(false) is not null;
     }
